Loading a channel-list response into an existing instance is not all-or-nothing. The identifier is checked before anything changes, but after that every field is overwritten as soon as it is read. If the stream runs out, or a row fails part way through the column or row lists, the instance is left half-updated. It then holds the new context id, error and table, and partial columns or rows from the broken record. A failed load should leave the message exactly as it was, so a reused instance is never mistaken for a valid one. The wire format must not change.

Today `Load` reads the identifier when the sub-message flag is false and throws an `XDRException` on a mismatch. As its comment says, that check comes before any field is assigned, so this one failure already leaves the previous values alone. Every later failure does not. `contextid`, `error` and `table` are assigned one after another straight from `Serializer`. Then `columns.Clear()` runs and names are appended as they are read. Then `chnDataList.Clear()` runs and rows are appended one by one inside the loop.

The cause is simple: the method writes into the live fields while it is still reading. Any exception after the first assignment leaves a mix of old and new state. That exception may come from `stream.ReadInt32()` at end of stream, from `Serializer.LoadString`, or from `Serializer.LoadMessage` on a row.

Instances are clearly expected to be reused. The existing comment says clearing the rows "keeps a reused instance from appending rows". Reuse is exactly where a half-loaded instance does harm. The caller that loads from a live reader, and then wraps `chnDataList` into lobby information, would see rows that belong to no complete record.

Here is a concrete case. Take an instance holding contextid 7, table "ch", the single column "LobbyID" and two rows. It then loads a record whose header and columns are fine and whose row count is 3, but the stream ends after the first row. Under the present lines, contextid, error and table already carry the new record's values. The columns are the new names, and `chnDataList` holds one freshly read row. Only then does the exception escape. Under the new lines the same exception escapes, but the instance still holds 7, "ch", "LobbyID" and the original two rows.

My approach is to read the whole record into locals first and copy it into the fields only at the very end. The three scalars go into `newContextid`, `newError` and `newTable`. The column list and the row list are each built in a fresh local `List`. Only after the last row has loaded do I assign the scalars and refill the two lists.

I refill the lists with `Clear` followed by `AddRange` instead of replacing the list objects. `columns` and `chnDataList` are public fields that callers fill with `AddRange` and `Add`. A caller may also keep the list reference itself. Keeping the same objects means nothing about identity changes, and the commit step cannot fail part way for reasons of its own.

I also move the two count-prefixed loops into two small private static readers, `LoadColumns` and `LoadRows`. Each returns a new list and touches no field. This makes it plain that nothing before the commit block writes to the instance. It also keeps `Load` short enough that the read phase and the commit phase stand apart.

I considered a different route: snapshot the old values, catch any exception, restore, and rethrow. It needs more code and is easier to get wrong when a new field is added. It also puts a catch into a method that today lets every exception through untouched. Reading into locals needs no exception handling at all. Whatever `BinaryReader` or `Serializer` throws still reaches the caller with the same type and message.

The wire format and the read order stay exactly as they are. The identifier is read first. Then come contextid, error, table, the big-endian column count and names, and the big-endian row count and rows. `Save` and `GetLength` are untouched, so the three still agree. The loop bounds are the same `i < columnCount` and `i < nListLength` comparisons. A count of zero or below still yields an empty list, and I say so in the helpers' comments. Each row is still a new `StrList` loaded through `Serializer.LoadMessage`, and the comment explaining why it reads no identifier of its own moves with it.

A few edge cases matter. If the columns load and the row count or a row then fails, the columns are not applied either; before, they would have been. A record that loads completely ends in the same state as today: the scalars hold the read values, and both lists contain exactly the read items with nothing appended to old contents. The identifier check still throws before anything is read beyond the identifier, so its comment stays accurate. `table` and each column name still pass through `DRADAVIOUtils.MakeStringNonNull`, so the existing expectation that an empty table loads as an empty string still holds.

Existing use keeps working unchanged. The round trip of two rows, one with "a" and "bc" and one empty, loads the same way. Loading a stream with the wrong identifier into a fresh instance still throws `XDRException`. The server side builds and saves exactly as before. The file header gets a sentence saying that `Load` reads a whole record before touching any field. The fields get a short note that `Load` refills those same lists only after a full record. The old rows comment about clearing becomes a comment on the commit step.

A test should pin down the partial case. It should save a record with, say, two columns and two rows, then truncate the stream partway through the second row. It should load that into an instance pre-filled with contextid 7, table "ch", one column and one row. It should assert that an exception is thrown and that all five members still hold their earlier values. A second case should truncate inside the column names and check the same. A third should confirm that a full reload into a used instance replaces the rows rather than appending.

@@ -3,7 +3,8 @@
  * and a list of rows, where each row is a StrList of strings. Save writes these in that order with
  * big-endian count prefixes, GetLength sums the same sizes, and Load reads them back in the same
  * order, so the three must change together. Rows are sized, written and read through the
- * Serializer message helpers rather than inline.
+ * Serializer message helpers rather than inline. Load reads a whole record into locals before
+ * it touches any field, so a record that fails part way leaves the instance as it was.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +20,8 @@
 	public int contextid;
 	public int error;
 	public string table;
+	// Load refills these same list objects rather than replacing them, and only once a whole
+	// record has been read.
 	public List<string> columns = new List<string>();
 	public List<StrList> chnDataList = new List<StrList>();
 
@@ -79,25 +82,48 @@
 			// previous values in place.
 			if (nId != nMsgID) throw new XDRException("CDS_ResChannelList.Load() - Invalid message identifier");
 		}
-		contextid = Serializer.LoadInt(stream);
-		error = Serializer.LoadInt(stream);
-		table = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+		// Everything below is read into locals and copied into the fields only at the end, so an
+		// exception from the stream or from a row leaves the previous values and rows in place.
+		int newContextid = Serializer.LoadInt(stream);
+		int newError = Serializer.LoadInt(stream);
+		string newTable = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+		List<string> newColumns = LoadColumns(stream);
+		List<StrList> newRows = LoadRows(stream);
+
+		contextid = newContextid;
+		error = newError;
+		table = newTable;
+		// Clearing first keeps a reused instance from appending to its old columns and rows.
 		columns.Clear();
+		columns.AddRange(newColumns);
+		chnDataList.Clear();
+		chnDataList.AddRange(newRows);
+	}
+
+	// Reads the column count and that many names; a count of zero or below gives an empty list.
+	private static List<string> LoadColumns( BinaryReader stream )
+	{
+		List<string> result = new List<string>();
 		int columnCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < columnCount; i++) {
-			columns.Add(DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8")));
+			result.Add(DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8")));
 		}
-		// Clearing first keeps a reused instance from appending rows; a count of zero or below
-		// leaves the list empty.
-		chnDataList.Clear();
+		return result;
+	}
+
+	// Reads the row count and that many rows; a count of zero or below gives an empty list.
+	private static List<StrList> LoadRows( BinaryReader stream )
+	{
+		List<StrList> result = new List<StrList>();
 		int nListLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < nListLength; i++) {
 			// A fresh StrList starts with its sub-message flag true, the setting in which StrList
 			// reads no identifier of its own.
 			StrList aObj = new StrList();
 			Serializer.LoadMessage(stream, aObj);
-			chnDataList.Add(aObj);
+			result.Add(aObj);
 		}
+		return result;
 	}
 
 	public override void SetSubMessageFlag( bool bSubMessageFlag )
